The admonitions report header prints leftover punctuation and made-up values when source data is incomplete. A contract party with a number but no date reads "дог. №12 от ", a letter without a sender reads " ()", a title without a number reads "№: ", an absent contract price shows as zero, and an absent contract date shows as year 1. Readers can take these for real data. The title, counteragent, contract price and contract date should show only what is filled in, without stray separators or spaces. Fully filled headers must read exactly as today, and a memorandum keeps its arrow.

The header texts are assembled by gluing values to fixed punctuation. The title is always a subtype, then " №", a number, a colon and a name; the letter counteragent always has its brackets; the contract date is always printed. When every value is present this reads well. When one is absent, the punctuation stays behind, or a default value takes the place of the missing one. Since this is a printed report, nobody downstream can tell such a default from a genuine entry.

The contract party shows the subtlest case. The present condition compares contractParty.ContractDate with default(DateTime), and the date is nullable. A null compared this way counts as different from the default, so the branch runs for exactly the case it seems meant to exclude. The interpolation then yields an empty string after " от ". With role "Role", organisation "Org", number 12 and no date, the text is "Role: Org (дог. №12 от )" followed by a newline and a space. It should be "Role: Org (дог. №12)" with the same ending.

The price and the contract date mislead more than they look untidy. Both go through GetValueOrDefault, so a contract with no price in roubles reads "0.00 ₽" under an English culture, and a contract with no date shows the first day of year 1. A zero price is a legitimate value that someone may have entered, so the report must keep the two apart: null gives an empty string, and an entered zero still prints as zero.

For letters, an incoming one with a null sender concatenates null, " (", null and ")", which leaves " ()". An outgoing receiver without an employee ends in empty brackets too. The title has the same habit: a letter with the name "Name" and no number comes out with "№: Name" after its subtype, where only the colon and the name should follow.

I could patch each expression with its own conditional, but the same two rules recur everywhere. One is that a separator belongs only between two filled parts. The other is that brackets belong only around a detail that follows a name. So I want two small private helpers, JoinFilled and NameWithDetails, and I express the title, the contract party and the letter texts through them. That keeps the rules in one spot, and the constructor then says what goes into each field instead of how the punctuation survives.

NameWithDetails needs a decision for the case where only the detail exists. An employee known without an organisation currently prints as " (Emp)". I return the bare "Emp", because brackets with nothing in front look like a defect, while dropping the employee would lose real information. The same holds for a contract party that has a number but no organisation name: the contract reference stands there without brackets, after the role if there is one.

Memoranda deserve separate thought. It is tempting to treat " >> " as one more separator and drop it when a side is empty. But then a memorandum with an unknown sender and one with no receivers could both read "Unit (Emp)", and the reader could not tell who wrote to whom. The arrow carries direction, so I keep it unconditionally and only clean the two sides. A null sender with one receiver goes from " () >> Unit (Emp)" to " >> Unit (Emp)".

Receiver lists are joined by line breaks, and JoinFilled suits them as well. A receiver with no data at all would otherwise become a blank line in the middle of the list; now it simply does not appear. An outgoing receiver that has only a participant type shows that type alone, without a colon. Receivers with full data keep their order and their wording, because the parts and separators are the same as in the present interpolation.

Dates go through a single FormatDate helper, shared by the contract party and the contract itself. It treats both null and default(DateTime) as absent. The present party condition already excludes the default value, so that rule is kept and the null case joins it. For the contract date, this means a stored default also becomes empty, which is right, since year 1 is no more meaningful when it was written explicitly.

The price has a small leftover of its own. The currency sign starts as an empty string and stays so for a missing or unknown currency id, and the present interpolation always puts a space before it. Joining the formatted amount and the sign with JoinFilled gives "1,234.50 ₽" as before when the sign is known, and "1,234.50" without a trailing space when it is not. The inner test for a null processContract can go: the neighbouring assignments dereference the contract unconditionally anyway.

Some things I leave alone deliberately. The contract counteragent ends with a newline and a space, and a template probably depends on that spacing, so DescribeContractParty still appends it. AddDate also falls back to a default, but it is a DateTime rather than text, and making it nullable could break code that reads it. The chosen contract party is still dereferenced without a check; a contract with no party at all is a different question from a party with gaps.

The title is the one field where emptiness could matter. With a letter or contract that lacks subtype, number and name, the present code yields " №: ", and the new code yields an empty string. That is already the result when neither document is supplied, so whatever consumes the title must cope with it today. If only the subtype description is missing, the leading space before "№" disappears. Whether template filling rejects an empty required value still has to be checked, though a title made of bare punctuation is hardly a better answer.

Compatibility looks safe. The constructor signature and the property types do not change, and the helpers are private. An existing test builds the report from an otherwise empty process and one step, then expects the title to contain "№L-1" and the number to be "L-1". BuildTitle puts "№" directly before any filled number, so that expectation still holds, and the Number property itself is not part of this work.

Tests should pin both halves. For full data, the exact strings should be checked for a contract party, an incoming letter, an outgoing letter and a memorandum, so the wording cannot drift. For gaps, the cases worth having are a party number without a date, a null sender, a receiver without an employee, a title without a number, a null price beside an entered zero, and a null contract date. Price and date checks should fix the culture, because N2 and the short date format follow the current one.

@@ -2,7 +2,8 @@
  * Builds the admonitions report for one ratification process. The constructor takes the process,
  * its steps, at most one linked letter or contract and the admonitions, and fills header fields: a
  * file title, counteragent text, dates and contract price details. When a letter is given it wins
- * for the title and number, and its counteragent text replaces the contract's. Each admonition
+ * for the title and number, and its counteragent text replaces the contract's. Title, counteragent,
+ * contract price and contract date show only what is filled in. Each admonition
  * becomes a RatAdmonitionReport row with its type and state ids turned into descriptions.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -53,13 +54,13 @@
         {
             CurrentUserName = currentUserName;
             ProcessName = process.Name;
-            // Title format is "<subtype description> №<number>: <name>", from the letter if
-            // present, else from the contract, else an empty string.
-            FileName = processLetter == null ?
-                (processContract == null ?
-                string.Empty
-                 : $"{(Enum.ToObject(typeof(ContractTypeEnum), processContract.SubtypeId) as Enum)?.GetEnumDescription()} №{processContract.ContractNumber}: {processContract.Name}")
-                 : $"{(Enum.ToObject(typeof(LetterTypeEnum), processLetter.SubtypeId) as Enum)?.GetEnumDescription()} №{processLetter.NumberSend}: {processLetter.Name}";
+            // The title comes from the letter if present, else from the contract, else it is an
+            // empty string.
+            FileName = processLetter != null
+                ? BuildTitle((Enum.ToObject(typeof(LetterTypeEnum), processLetter.SubtypeId) as Enum)?.GetEnumDescription(), processLetter.NumberSend, processLetter.Name)
+                : processContract != null
+                    ? BuildTitle((Enum.ToObject(typeof(ContractTypeEnum), processContract.SubtypeId) as Enum)?.GetEnumDescription(), processContract.ContractNumber, processContract.Name)
+                    : string.Empty;
             AutorName = process.AuthorName;
             // A missing add date becomes default(DateTime).
             AddDate = process.DateAdd.GetValueOrDefault();
@@ -75,27 +76,7 @@
                 // Customers the contractor; the chosen party is dereferenced without a null check.
                 DocContractPartyView contractParty = processContract.SubtypeId != (int)DataExtensions.ContractTypeEnum.Customers ? processContract.Customer : processContract.Contractor;
 
-                string counteragent = string.Empty;
-                string contractParams = string.Empty;
-                // With number 12 and a set date the suffix becomes " (дог. №12 от <short date>)";
-                // without a number no suffix is added at all, even if a date exists.
-                if (!string.IsNullOrWhiteSpace(contractParty.ContractNumber))
-                {
-                    contractParams += $"дог. №{contractParty.ContractNumber}";
-                    if (contractParty.ContractDate != default(DateTime))
-                    {
-                        contractParams += $" от {contractParty.ContractDate?.ToShortDateString()}";
-                    }
-                    contractParams = $" ({contractParams})";
-                }
-                if (!string.IsNullOrWhiteSpace(contractParty.Role))
-                {
-                    counteragent += $"{contractParty.Role}: ";
-                }
-                // The text always ends with a newline and a space, e.g. "Role: Org (дог. №12 от
-                // …)\n ".
-                counteragent += contractParty.OrgName + contractParams + $"\n ";
-                Counteragent = counteragent;
+                Counteragent = DescribeContractParty(contractParty);
 
                 var currency = string.Empty;
                 // A null currency id or an id not listed below leaves the symbol
@@ -127,11 +108,11 @@
                         break;
                 }
 
-                // A null price shows as zero; N2 uses the current culture, so 1234.5 in roubles
-                // reads "1,234.50 ₽" under an English culture.
-                ContractPrice = processContract == null ? string.Empty : $"{processContract.Price.GetValueOrDefault().ToString("N2")} {currency}";
-                // A null contract date prints default(DateTime) as a short date string.
-                ContractDate = processContract.ContractDate.GetValueOrDefault().ToShortDateString();
+                // A null price gives an empty string, while an entered zero is printed; N2 uses the
+                // current culture, so 1234.5 in roubles reads "1,234.50 ₽" under an English culture.
+                string? price = processContract.Price?.ToString("N2");
+                ContractPrice = price == null ? string.Empty : JoinFilled(" ", price, currency);
+                ContractDate = FormatDate(processContract.ContractDate);
                 OneCNumber = processContract.OneCNumber;
                 OrderNumber = processContract.OrderNumber;
             }
@@ -143,12 +124,17 @@
                 // Incoming letters show the sender's organisation and employee, outgoing letters
                 // list each receiver on its own line with its participant type, memoranda show the
                 // sender unit, then " >> ", then each receiver unit; other subtypes give an empty
-                // string, and a null sender leaves " ()" parts.
+                // string. The arrow stays even if one side is empty, since it tells the sender
+                // from the receivers.
                 Counteragent = processLetter.SubtypeId switch
                 {
-                    (int)DataExtensions.LetterTypeEnum.Incoming => processLetter.Sender?.OrgName + " (" + processLetter.Sender?.EmployeeName + ")",
-                    (int)DataExtensions.LetterTypeEnum.Outgoing => string.Join(Environment.NewLine, processLetter.Receivers.Select(x => $"{x.ParticipantType}: {x.OrgName} ({x.EmployeeName})")),
-                    (int)DataExtensions.LetterTypeEnum.Memorandum => processLetter.Sender?.UnitName + " (" + processLetter.Sender?.EmployeeName + ")" + " >> " + string.Join(Environment.NewLine, processLetter.Receivers.Select(x => $"{x.UnitName} ({x.EmployeeName})")),
+                    (int)DataExtensions.LetterTypeEnum.Incoming => NameWithDetails(processLetter.Sender?.OrgName, processLetter.Sender?.EmployeeName),
+                    (int)DataExtensions.LetterTypeEnum.Outgoing => JoinFilled(
+                        Environment.NewLine,
+                        processLetter.Receivers.Select(x => JoinFilled(": ", $"{x.ParticipantType}", NameWithDetails(x.OrgName, x.EmployeeName))).ToArray()),
+                    (int)DataExtensions.LetterTypeEnum.Memorandum => NameWithDetails(processLetter.Sender?.UnitName, processLetter.Sender?.EmployeeName)
+                        + " >> "
+                        + JoinFilled(Environment.NewLine, processLetter.Receivers.Select(x => NameWithDetails(x.UnitName, x.EmployeeName)).ToArray()),
                     _ => string.Empty,
                 };
             }
@@ -172,5 +158,49 @@
                 };
             }).ToArray();
         }
+
+        // Gives "<subtype description> №<number>: <name>"; a missing part takes its separator
+        // with it.
+        private static string BuildTitle(string? subtype, string? number, string? name)
+        {
+            string? numberText = string.IsNullOrWhiteSpace(number) ? null : $"№{number}";
+            return JoinFilled(": ", JoinFilled(" ", subtype, numberText), name);
+        }
+
+        // The text always ends with a newline and a space, e.g. "Role: Org (дог. №12 от …)\n ".
+        // Without a contract number the contract is not mentioned, even if a date exists.
+        private static string DescribeContractParty(DocContractPartyView party)
+        {
+            string contractParams = string.Empty;
+            if (!string.IsNullOrWhiteSpace(party.ContractNumber))
+            {
+                string date = FormatDate(party.ContractDate);
+                contractParams = $"дог. №{party.ContractNumber}" + (date.Length == 0 ? string.Empty : $" от {date}");
+            }
+            return JoinFilled(": ", party.Role, NameWithDetails(party.OrgName, contractParams)) + "\n ";
+        }
+
+        // Gives "name (details)", or the one filled part without brackets.
+        private static string NameWithDetails(string? name, string? details)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(details))
+            {
+                return JoinFilled(string.Empty, name, details);
+            }
+            return $"{name} ({details})";
+        }
+
+        // Null and default(DateTime) both count as a missing date and give an empty string.
+        private static string FormatDate(DateTime? date)
+        {
+            DateTime value = date.GetValueOrDefault();
+            return value == default(DateTime) ? string.Empty : value.ToShortDateString();
+        }
+
+        // Joins the parts that have text, so no separator is left next to a missing one.
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
